The device service tests mostly follow one path per service. The user always grants a permission, YouTube is always absent, only one log is written before an export, and the review counts never outlive a service instance. Refusing a permission, being asked again, having YouTube installed, choosing among several logs and restarting the application are everyday cases, and a regression in any of them would go unnoticed. Cover them and keep every present check. An export that never becomes ready or never finishes should also fail with a message naming the late step.

I start with the permission dialog, because that double limits the tests most. PromptingActivity takes one denied permission, and its RequestPermissions answers Granted for every name it is given. Whatever a test passes in, the person holding the device says yes. The refusal, which is the reason a permissions service reports results per permission at all, never passes through PermissionsService here.

The double also has no memory. CheckSelfPermission compares the name with _denied and nothing else, so CAMERA still checks as Denied after the dialog has granted it. A real device does not behave that way. It also means a second request cannot be tested sensibly, because a service that correctly skips granted permissions would still see CAMERA as missing and ask again. Asked has a similar limit: it holds only the last array, so an earlier prompt is overwritten.

I therefore rework the double instead of adding a second one that refuses. The constructor takes the answer observer and any number of missing permissions. A Refused set says what the user turns down, and a test can change it between requests. RequestPermissions appends to Asked, works out an answer for each permission, and takes the granted ones out of the missing set before it pushes the result. A separate refusing activity would duplicate the check and the prompt, and it still could not show a user changing their mind.

Take CAMERA and RECORD_AUDIO missing, INTERNET granted, and the user refusing RECORD_AUDIO. The present double cannot express this: with CAMERA as the denied name, RECORD_AUDIO already checks as Granted and would not be asked about. With the new one, Asked holds CAMERA then RECORD_AUDIO and the answers are Granted and Denied. The result should read true for CAMERA, false for RECORD_AUDIO and true for INTERNET. IsGranted also gives null for a permission never asked about, and Assert.False on a null fails, so a refusal that gets lost is caught as well.

The second permission case is a sequence. CAMERA is refused, the refusals are cleared, and CAMERA is requested twice more. The expected answers are false, true, true, and Asked should hold CAMERA exactly twice. That one list pins two things: a refusal is not remembered as final, and a grant is not asked for again. I expect the service to behave this way, since it already leaves INTERNET out of the prompt when it checks as granted, but the run has to confirm it.

Letting the double remember a grant has one side effect on the existing permission test. A service that checked again after the prompt, and ignored the pushed answer, would now pass it too. On a device that would be a correct result, so I accept it. The assertions of that test stay as they are, and only the construction of its activity changes.

The biometric test also builds a PromptingActivity, with a null denied name and null answers. Under the present comparison every real permission then checks as Granted. With no missing names given, the new set is empty and every check is again Granted, so that test keeps the same device. Its answers stay null because it is not meant to open a dialog.

For the trailer, the present test refuses the vnd.youtube scheme and checks that the browser address is started afterwards. If the launcher always opened the browser as well, even after the application had accepted the video, this test would still pass. RecordingActivity refuses nothing when no missing scheme is set, so the opposite case needs no new double. With the same trailer address, Tried and Started should each hold a single intent, for vnd.youtube:dQw4w9WgXcQ. The address would now be needed in both tests and already stands three times in the first, so I keep it in one constant.

The review test calls one ReviewService throughout, so a service that kept its counts in a field and saved them as a side effect would pass. In practice each launch of the application builds a new service. The added case creates two over the same stored data with thirty days between them, each tracking one launch and one action. The stored data should then read 2 and 2, with the first launch still at the start time. If the second service began afresh, it would store 1 and 1 with a date thirty days later, and all three assertions would fail.

The export test speaks of the latest log but writes only one, so it says little about how the log is chosen. I add a case with two. What the view model orders by is something I cannot tell from the test, and it is not this test's place to fix it. The older file is therefore older in every way: its name sorts first, it is written first, and its creation and last write times are set a day back. Any reasonable meaning of latest then picks the second file. The test checks the shared address, the text of the cache copy, and that the older log has no copy in the cache.

Two export tests need the same container, view model and waiting, and copying some twenty lines of setup would be a poor trade. I move that into a helper, and the writing of a log into another, keeping the registrations and the execution on the UI thread. Each test still deletes its files in a finally block, which matters more now that a leftover log could be taken for the latest one by the next test.

The move also lets me mend the waits. Both loops simply stop once waited reaches 10000. If ExportLatestFile never holds a command, command is still null and command.Execute(null) ends in a NullReferenceException, which says nothing about time. If the command never finishes, the code falls through to Assert.Single, and the failure looks like a missing intent. The shared wait evaluates its condition every 20 ms as before, up to the same limit, and then fails through Assert.True with a message for the step that was late. A successful export goes through the same steps in the same order.

There are cases I leave alone. I do not test a device where the browser is missing too, because nothing in the present assertions says what the launcher should do then, and a guess would turn into a specification. I also do not assert how many dialogs the two missing permissions produce. Asked is one flat list, so it fixes which permissions are asked about and in what order, and leaves the grouping to the service.

Finally, the opening comment says the doubles give fixed answers, which stops being true once a test can change what the user refuses halfway through. I reword it and mention that PromptingActivity keeps what has been granted, since that is the one piece of state a reader of the permission tests needs to know. It lives in the activity instance, so nothing new carries over from one test to the next.

@@ -1,6 +1,7 @@
 /*
  * Drives Android device services against doubles that record started intents and permission
- * prompts, or give fixed answers, so each test asserts on what a service tried to do. Several
+ * prompts, or give the answers a test sets up, so each test asserts on what a service tried to
+ * do. PromptingActivity keeps what its user has granted, as a device does. Several
  * tests set the static Uno.UI.ContextHelper.Current to a double, or create an Android Application
  * when none exists, which later tests then share. The static constructor sets the scheduler
  * provider and the dynamic property behaviour before any test runs. FacebookLoginWatcher hooks
@@ -48,6 +49,9 @@
 {
 	public class DeviceServicesTests
 	{
+		// The web address of a trailer, with a t value besides the v value that names the video.
+		private const string TrailerAddress = "https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=42";
+
 		/// <summary>
 		/// Runs once before the first test. The provider is set only when none exists, so a
 		/// provider set earlier is kept.
@@ -91,12 +95,42 @@
 		}
 
 		[Fact]
+		public async Task Review_service_goes_on_from_the_stored_counts_after_a_restart()
+		{
+			var start = new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.Zero);
+			var clock = new HistoricalScheduler(start);
+			ReviewServiceData stored = null;
+			// Each start of the application builds its own service; only the stored data is shared.
+			ReviewService StartApplication() => new ReviewService(
+				Scheduler.Immediate,
+				clock,
+				async ct => stored,
+				async (ct, data) => stored = data,
+				new ReviewRequestInfo(),
+				new Condition[0]);
+
+			var first = StartApplication();
+			await first.TrackApplicationLaunched(CancellationToken.None);
+			await first.TrackActionCompleted(CancellationToken.None);
+
+			clock.AdvanceBy(TimeSpan.FromDays(30));
+			var second = StartApplication();
+			await second.TrackApplicationLaunched(CancellationToken.None);
+			await second.TrackActionCompleted(CancellationToken.None);
+
+			// A service that began afresh would store ones and the later date.
+			Assert.Equal(2, stored.ApplicationLaunched);
+			Assert.Equal(2, stored.ActionCompleted);
+			Assert.Equal(start, stored.ApplicationFirstLaunched);
+		}
+
+		[Fact]
 		public async Task Permissions_service_asks_only_for_what_is_missing_and_reports_every_permission()
 		{
 			// PromptingActivity pushes its answer into this subject from RequestPermissions, and
 			// the service observes it through the second delegate.
 			var answers = new Subject<PermissionsService.PermissionsResult>();
-			var activity = new PromptingActivity(denied: "android.permission.CAMERA", answers);
+			var activity = new PromptingActivity(answers, "android.permission.CAMERA");
 			var service = new PermissionsService(async ct => activity, async ct => answers);
 
 			var result = await service.TryGetPermissions(CancellationToken.None, "android.permission.CAMERA", "android.permission.INTERNET");
@@ -110,6 +144,54 @@
 		}
 
 		[Fact]
+		public async Task Permissions_service_reports_a_refusal_next_to_what_is_granted()
+		{
+			var answers = new Subject<PermissionsService.PermissionsResult>();
+			var activity = new PromptingActivity(answers, "android.permission.CAMERA", "android.permission.RECORD_AUDIO")
+			{
+				Refused = { "android.permission.RECORD_AUDIO" }
+			};
+			var service = new PermissionsService(async ct => activity, async ct => answers);
+
+			var result = await service.TryGetPermissions(
+				CancellationToken.None,
+				"android.permission.CAMERA",
+				"android.permission.RECORD_AUDIO",
+				"android.permission.INTERNET");
+
+			// Both missing permissions are asked for, and the refusal of one leaves the others
+			// granted.
+			Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.RECORD_AUDIO" }, activity.Asked);
+			Assert.True(result.IsGranted("android.permission.CAMERA"));
+			Assert.False(result.IsGranted("android.permission.RECORD_AUDIO"));
+			Assert.True(result.IsGranted("android.permission.INTERNET"));
+		}
+
+		[Fact]
+		public async Task Permissions_service_asks_again_after_a_refusal_but_not_after_a_grant()
+		{
+			var answers = new Subject<PermissionsService.PermissionsResult>();
+			var activity = new PromptingActivity(answers, "android.permission.CAMERA")
+			{
+				Refused = { "android.permission.CAMERA" }
+			};
+			var service = new PermissionsService(async ct => activity, async ct => answers);
+
+			var refused = await service.TryGetPermissions(CancellationToken.None, "android.permission.CAMERA");
+			Assert.False(refused.IsGranted("android.permission.CAMERA"));
+
+			// The user thinks better of it at the second prompt.
+			activity.Refused.Clear();
+			var granted = await service.TryGetPermissions(CancellationToken.None, "android.permission.CAMERA");
+			Assert.True(granted.IsGranted("android.permission.CAMERA"));
+
+			// The third request finds the permission granted, so the user was asked twice in all.
+			var kept = await service.TryGetPermissions(CancellationToken.None, "android.permission.CAMERA");
+			Assert.True(kept.IsGranted("android.permission.CAMERA"));
+			Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.CAMERA" }, activity.Asked);
+		}
+
+		[Fact]
 		public void Navigation_entry_reaches_the_analytics_backend_named_after_the_page()
 		{
 			var backend = new RecordingAnalyticsService();
@@ -151,12 +233,26 @@
 
 			// The service first tries vnd.youtube with the v value only, dropping t. When that
 			// throws, it starts the original web address.
-			await service.Launch(service.GetYouTubeLaunchOptionFromUrl("https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=42"), CancellationToken.None);
+			await service.Launch(service.GetYouTubeLaunchOptionFromUrl(TrailerAddress), CancellationToken.None);
 
 			Assert.Equal(
-				new[] { "vnd.youtube:dQw4w9WgXcQ", "https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=42" },
+				new[] { "vnd.youtube:dQw4w9WgXcQ", TrailerAddress },
 				activity.Tried.Select(intent => intent.Data.ToString()));
-			Assert.Equal("https://www.youtube.com/watch?v=dQw4w9WgXcQ&t=42", Assert.Single(activity.Started).Data.ToString());
+			Assert.Equal(TrailerAddress, Assert.Single(activity.Started).Data.ToString());
+		}
+
+		[Fact]
+		public async Task A_trailer_stays_out_of_the_browser_when_the_YouTube_application_opens_it()
+		{
+			// No scheme is missing, so the first intent is accepted.
+			var activity = new RecordingActivity();
+			var service = new ApplicationLauncherService(async ct => activity);
+
+			await service.Launch(service.GetYouTubeLaunchOptionFromUrl(TrailerAddress), CancellationToken.None);
+
+			// The web address is not even tried once the application has the video.
+			Assert.Equal("vnd.youtube:dQw4w9WgXcQ", Assert.Single(activity.Tried).Data.ToString());
+			Assert.Equal("vnd.youtube:dQw4w9WgXcQ", Assert.Single(activity.Started).Data.ToString());
 		}
 
 		[Fact]
@@ -227,32 +323,12 @@
 			Uno.UI.ContextHelper.Current = activity;
 			// The external directory must exist for the final check that no copy landed there.
 			Directory.CreateDirectory(Android.OS.Environment.ExternalStorageDirectory.Path);
-			var logs = Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), ".isolated-storage", "Logs"));
 			// A unique name keeps runs from colliding. The file is deleted in finally even when
 			// the export fails.
-			var log = Path.Combine(logs.FullName, "export-" + Guid.NewGuid().ToString("N") + ".log");
-			File.WriteAllText(log, "Application started");
+			var log = WriteLog("export-" + Guid.NewGuid().ToString("N"), "Application started");
 			try
 			{
-				var container = new Container();
-				// Errors reported to the schedulers are ignored.
-				container.Register<ISchedulers>(new GenericSchedulers(error => { }, _ => Scheduler.Default, _ => Scheduler.Immediate));
-				var viewModel = new LoggingViewModel { ServiceLocator = container };
-				// The command comes, then runs, in the background.
-				ReactiveAsyncCommand<object, System.Reactive.Unit> command = null;
-				// Polls every 20 ms, for at most about ten seconds, until the ExportLatestFile
-				// dynamic property holds the command.
-				for (var waited = 0; (command = (ReactiveAsyncCommand<object, System.Reactive.Unit>)viewModel["ExportLatestFile"]) == null && waited < 10000; waited += 20)
-				{
-					await Task.Delay(20);
-				}
-				// Executes the command on the UI thread, then waits the same way until it stops
-				// executing.
-				await OnUiThread(() => { command.Execute(null); return true; });
-				for (var waited = 0; command.IsExecuting && waited < 10000; waited += 20)
-				{
-					await Task.Delay(20);
-				}
+				await ExportLatestLog();
 			}
 			finally
 			{
@@ -271,6 +347,77 @@
 		}
 
 		[Fact]
+		public async Task Exporting_the_latest_log_leaves_the_older_one_out()
+		{
+			var activity = new RecordingActivity();
+			Uno.UI.ContextHelper.Current = activity;
+			// The older log comes first by name, by creation and by last write, so the second one
+			// is the latest by any of them.
+			var run = "export-" + Guid.NewGuid().ToString("N");
+			var older = WriteLog(run + "-1", "Yesterday's run");
+			File.SetCreationTimeUtc(older, DateTime.UtcNow.AddDays(-1));
+			File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-1));
+			var latest = WriteLog(run + "-2", "Today's run");
+			try
+			{
+				await ExportLatestLog();
+			}
+			finally
+			{
+				File.Delete(older);
+				File.Delete(latest);
+			}
+
+			var intent = Assert.Single(activity.Started);
+			Assert.Equal("content://" + activity.PackageName + ".fileprovider/cache/" + Path.GetFileName(latest), intent.GetParcelableExtra(Intent.ExtraStream).ToString());
+			Assert.Equal("Today's run", File.ReadAllText(Path.Combine(activity.CacheDir.Path, Path.GetFileName(latest))));
+			Assert.False(File.Exists(Path.Combine(activity.CacheDir.Path, Path.GetFileName(older))));
+		}
+
+		/// <summary>
+		/// Writes a log into the folder the export reads from, and returns its path.
+		/// </summary>
+		private static string WriteLog(string name, string text)
+		{
+			var logs = Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), ".isolated-storage", "Logs"));
+			var log = Path.Combine(logs.FullName, name + ".log");
+			File.WriteAllText(log, text);
+			return log;
+		}
+
+		/// <summary>
+		/// Runs the export command of a new logging view model to its end.
+		/// </summary>
+		private static async Task ExportLatestLog()
+		{
+			var container = new Container();
+			// Errors reported to the schedulers are ignored.
+			container.Register<ISchedulers>(new GenericSchedulers(error => { }, _ => Scheduler.Default, _ => Scheduler.Immediate));
+			var viewModel = new LoggingViewModel { ServiceLocator = container };
+			// The command comes, then runs, in the background.
+			ReactiveAsyncCommand<object, System.Reactive.Unit> command = null;
+			await Until(
+				() => (command = (ReactiveAsyncCommand<object, System.Reactive.Unit>)viewModel["ExportLatestFile"]) != null,
+				"The export command never came.");
+			// Executes the command on the UI thread, then waits until it stops executing.
+			await OnUiThread(() => { command.Execute(null); return true; });
+			await Until(() => !command.IsExecuting, "The export never ended.");
+		}
+
+		/// <summary>
+		/// Polls every 20 ms until the condition holds, and fails with the message after about ten
+		/// seconds.
+		/// </summary>
+		private static async Task Until(Func<bool> condition, string failure)
+		{
+			for (var waited = 0; !condition(); waited += 20)
+			{
+				Assert.True(waited < 10000, failure);
+				await Task.Delay(20);
+			}
+		}
+
+		[Fact]
 		public async Task Facebook_login_ends_cancelled_when_its_screen_is_destroyed_or_the_caller_cancels_before_it_shows()
 		{
 			// Reuses the running application or creates one, then registers the watcher to stage
@@ -309,7 +456,7 @@
 			{
 				new Android.App.Application();
 			}
-			Uno.UI.ContextHelper.Current = new PromptingActivity(denied: null, answers: null);
+			Uno.UI.ContextHelper.Current = new PromptingActivity(answers: null);
 			var container = new Container();
 			container.Register<IApplicationStateService>(new ApplicationStateDouble());
 			// The named schedulers and the application state double are registered before
@@ -390,30 +537,41 @@
 
 		private class PromptingActivity : FragmentActivity
 		{
-			private readonly string _denied;
 			private readonly IObserver<PermissionsService.PermissionsResult> _answers;
-
-			public PromptingActivity(string denied, IObserver<PermissionsService.PermissionsResult> answers)
-			{
-				_denied = denied;
+			private readonly HashSet<string> _missing;
+
+			public PromptingActivity(IObserver<PermissionsService.PermissionsResult> answers, params string[] missing)
+			{
 				_answers = answers;
-			}
-
-			public string[] Asked { get; private set; }
-
-			/// <summary>
-			/// Only the permission named as denied checks as Denied. All others check as Granted.
+				_missing = new HashSet<string>(missing);
+			}
+
+			/// <summary>
+			/// Every permission asked for, in order, over all prompts.
+			/// </summary>
+			public List<string> Asked { get; } = new List<string>();
+
+			/// <summary>
+			/// What the user turns down when asked. A test may change it between two requests.
+			/// </summary>
+			public HashSet<string> Refused { get; } = new HashSet<string>();
+
+			/// <summary>
+			/// A missing permission checks as Denied until the user grants it. All others check as
+			/// Granted.
 			/// </summary>
 			public override Permission CheckSelfPermission(string permission)
-				=> permission == _denied ? Permission.Denied : Permission.Granted;
-
-			// The user grants everything asked.
+				=> _missing.Contains(permission) ? Permission.Denied : Permission.Granted;
+
+			// The user grants everything asked, except what is in Refused.
 			public override void RequestPermissions(string[] permissions, int requestCode)
 			{
-				// Records what was asked and answers with every permission Granted, passing the
-				// request code through.
-				Asked = permissions;
-				_answers.OnNext(new PermissionsService.PermissionsResult(requestCode, permissions, permissions.Select(_ => Permission.Granted).ToArray()));
+				Asked.AddRange(permissions);
+				// What is granted now is no longer missing at the next check.
+				_missing.ExceptWith(permissions.Where(permission => !Refused.Contains(permission)));
+				// Answers for each permission asked, passing the request code through.
+				var results = permissions.Select(permission => Refused.Contains(permission) ? Permission.Denied : Permission.Granted).ToArray();
+				_answers.OnNext(new PermissionsService.PermissionsResult(requestCode, permissions, results));
 			}
 		}
 
